When a set-contents command finishes, its result carries only the service response, so a completion handler cannot tell which model object was saved. The result should also identify the object that was sent to the service, so handlers can act on it without tracking it separately.

On success the command stores the response on the output and hands that output over as e.Result. The target object is read from the input's TcComponent only as an argument to SetRichContent and is then forgotten. The full text save behaviour recognises its result by testing e.Result for SetConetentsCommandOutput and passes on the response's ServiceData, so the output is where a completion handler already looks. That makes it the natural home for the object too.

A handler could instead go back to the input, but the worker result does not carry it, and its TcComponent may have been reassigned by then. For the same reason I don't want to read the input a second time after the service returns. I take the object once into a local, pass that local to the service, and put the same reference on the output once the response has passed its null check. I reuse the name TcComponent because the input already calls it that.

Take an input holding object A. Today a successful run gives an e.Result with RichContentResponse set and nothing that points to A; afterwards the same result also has TcComponent equal to A. If someone sets the input's TcComponent to B while the call is running, the result still says A, which is what the service received. If the response is null, the ArgumentNullException is thrown before either output property is assigned, so a failed run does not claim an object.

The service still gets the same two arguments, and existing readers of RichContentResponse are unaffected. An output built directly from a response has no object to report, so TcComponent stays null there and the class summary should say so. A test should use a fake service that swaps the input's component during the call and check that the output holds the object the service was given. A second should check that a null response leaves TcComponent unset.

@@ -70,7 +70,10 @@
                 {
                     // Both values go to the service exactly as stored on the input, with no checks
                     // in between.
-                    Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.SetRichContentResponse response = _executeCommand.SetRichContent(_getRichTextContent.TcComponent, _getRichTextContent.FullTextWriteTicket);
+                    // The object is read once, so the output reports the one that was sent even if
+                    // the input is changed during the call.
+                    ModelObject tcComponent = _getRichTextContent.TcComponent;
+                    Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.SetRichContentResponse response = _executeCommand.SetRichContent(tcComponent, _getRichTextContent.FullTextWriteTicket);
 
                     if (response == null)
                     {
@@ -80,8 +83,9 @@
                     }
 
                     _commandOutput.RichContentResponse = response;
+                    _commandOutput.TcComponent = tcComponent;
                     // The output object itself becomes e.Result, so callers read
-                    // RichContentResponse from the worker result.
+                    // RichContentResponse and TcComponent from the worker result.
                     e.Result = _commandOutput;
 
                 }
@@ -106,11 +110,20 @@
     }
 
     /// <summary>
-    /// Holds the service response; the parameterless constructor leaves it null until _Execute
-    /// assigns it.
+    /// Holds the service response and the model object that was sent to the service. Both are null
+    /// until _Execute assigns them, unless a response is passed to the constructor, which leaves
+    /// only TcComponent null.
     /// </summary>
     public class SetConetentsCommandOutput
     {
+        private ModelObject _tcComponent;
+
+        public ModelObject TcComponent
+        {
+            get { return _tcComponent; }
+            set { _tcComponent = value; }
+        }
+
         private Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.SetRichContentResponse _response;
 
         public Teamcenter.Services.Loose.Requirementsmanagement._2007_01.RequirementsManagement.SetRichContentResponse RichContentResponse
